The uninstall options page lets the user tick "delete program and settings" while leaving the application data box unticked. The first option's message says it removes the program and its saved settings, yet only the program files flag reaches the install instruction, so the uninstall can keep exactly the settings the user was told would go. The page should make the broader choice cover the narrower one. Ticking it should also select the application data option and lock it. Unticking it should give back whatever the user had picked before, and the instruction should never carry a contradictory pair.

The page has two check boxes. `deleteAllCheck` is captioned with `LangStrings.DeleteProgramAndSettings`, and its message is `LangStrings.RemovingProgramAndSavedSettings`. `deleteFromAppCheck` is captioned with `LangStrings.AppDataSave`, and its message asks whether the user wants to keep settings. `Prepare` unticks both boxes. `Button_Click` sets `UninstallIsDeleteFromAppData` to true only when `deleteFromAppCheck` is ticked, and `UninstallIsDeleteFromProgramFiles` to true only when `deleteAllCheck` is ticked. It then moves to `PageName.InstallationPage`. Nothing links the two boxes, so the page treats them as independent choices.

They are not independent. The broader option promises to remove the program and its saved settings, and the saved settings are what the application data option governs. Today a user who ticks only `deleteAllCheck` gets `UninstallIsDeleteFromProgramFiles = true`, while `UninstallIsDeleteFromAppData` stays at whatever the instruction held before, which is probably false on a fresh instruction. The uninstaller would then remove the program but leave the settings, which contradicts the text the user just read. The reverse case, only `deleteFromAppCheck` ticked, is a legitimate choice and must stay possible.

I want the UI to show the implication and not only the result. While `deleteAllCheck` is ticked, `deleteFromAppCheck` should appear ticked and be disabled, so the user sees that the settings go too and cannot untick them without first withdrawing the broader choice. When `deleteAllCheck` is unticked again, the second box should be enabled and returned to the state the user had given it before. Leaving it forced on would silently turn a withdrawn choice into a kept one. So I remember the previous `IsChecked` value in a field the moment the broader box is ticked, and I restore it on uncheck.

One alternative is to handle this only in `Button_Click`, setting both flags when `deleteAllCheck` is ticked and leaving the boxes alone. That gives the right instruction, but the page would still show an unticked settings box beside a choice that deletes the settings, and the user cannot see what will happen. Another alternative is to untick or disable the broader box when the narrower one changes, but the dependency runs only one way. I do both the UI link and a belt-and-braces check in `Button_Click`: the app-data flag is set when either box is ticked. That way the instruction stays consistent even if the boxes' states ever drift, for example if the disabled box's value were changed in markup. The "only ever set to true" behaviour stays exactly as it is. An unticked state still leaves earlier values untouched, because changing that would be a separate decision about the shared instruction.

Wiring goes in the constructor that takes the `PageControl`. `WelcomePage` navigates here through `NextPage(PageName.UninstallOptions, null)`, and the page is built once in `PageControl` with `new UninstallOptions(this)`, so that constructor is the one the program uses. The handlers are attached after `InitializeComponent` has run in the chained parameterless constructor, so any initial `IsChecked` value in the markup does not fire them. That does not matter, because `Prepare` resets both boxes before the page is used. I update the constructor's summary and the file header so they mention the link.

`Prepare` needs care because it can run again after a previous visit left `deleteAllCheck` ticked and `deleteFromAppCheck` disabled. Setting `deleteAllCheck.IsChecked = false` first raises `Unchecked`, which re-enables the second box and restores the remembered value. The next line then unticks the second box anyway. I also explicitly set `deleteFromAppCheck.IsEnabled = true` and reset the remembered value to false, so a fresh visit never inherits a stale memory. The order of the two existing assignments matters, and I keep it.

Here are two examples. In the first, the user leaves the settings box unticked and ticks only the broader box. At present `Button_Click` yields `UninstallIsDeleteFromProgramFiles = true` and leaves `UninstallIsDeleteFromAppData` at its earlier value. With the change, the settings box shows ticked and greyed, and both flags become true. In the second, the user ticks the settings box, ticks the broader box, and then unticks the broader box. Today the second box stays ticked throughout. With the change it is ticked and locked in between, and then it is enabled again with its ticked state restored. Pressing continue sets only `UninstallIsDeleteFromAppData = true`, the same as today.

There are a few edge cases. If `deleteAllCheck` were three-state, an indeterminate value would raise neither `Checked` nor `Unchecked`. The boxes are probably plain two-state check boxes, and `Button_Click` compares with `== true`, so indeterminate still counts as unticked there. The remembered value is a `bool?` so that it restores exactly what `IsChecked` held. Setting `deleteFromAppCheck.IsChecked` inside the handler raises that box's own events, but nothing listens to them, so there is no feedback loop.

A test should pin down four things. Ticking `deleteAllCheck` ticks and disables `deleteFromAppCheck`. Unticking it restores both the earlier checked state and enablement. `Prepare` after a ticked visit leaves both boxes unticked and the second one enabled. Continuing with only the broader box ticked sets both instruction flags to true, while continuing with only the narrower box ticked still sets only the app-data flag.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose what an uninstall removes and passes the choice on through the shared
  * install instruction. Navigation happens only in the continue button handler, which copies each
- * ticked box into the instruction and moves to the installation page.
+ * ticked box into the instruction and moves to the installation page. Ticking the box for the
+ * program and its settings also ticks and locks the application data box, since it covers it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,18 @@
     {
         private PageControl control;
 
+        // State of the application data box just before the program-and-settings box was ticked,
+        // so it can be given back when that box is unticked again.
+        private bool? appDataChoiceBeforeDeleteAll = false;
+
         public UninstallOptions()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Only this constructor sets the captions and the PageControl the button needs.
+        /// Only this constructor sets the captions, the PageControl the button needs and the
+        /// link between the program-and-settings box and the application data box.
         /// </summary>
         public UninstallOptions(PageControl control) : this()
         {
@@ -36,6 +42,9 @@
             this.deleteFromAppCheck.Content = LangStrings.AppDataSave;
             this.deleteFromAppDataMessage.Text = LangStrings.ChooseIfYouWantKeepSettings;
             this.continueButton.Content = LangStrings.Continue;
+
+            this.deleteAllCheck.Checked += DeleteAllCheck_Checked;
+            this.deleteAllCheck.Unchecked += DeleteAllCheck_Unchecked;
         }
 
         public void Continue()
@@ -56,19 +65,24 @@
         }
 
         /// <summary>
-        /// Unticks both boxes each time the page is prepared.
+        /// Unticks both boxes each time the page is prepared and unlocks the application data box.
         /// </summary>
         public void Prepare(object param = null)
         {
+            // Unticking the first box gives the second one back its earlier state, so the
+            // order of these lines matters.
             deleteAllCheck.IsChecked = false;
             deleteFromAppCheck.IsChecked = false;
+            deleteFromAppCheck.IsEnabled = true;
+            appDataChoiceBeforeDeleteAll = false;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The flags are only ever set to true here; an unticked box leaves the instruction's
-            // earlier value as it is.
-            if (deleteFromAppCheck.IsChecked == true) //Removing data
+            // earlier value as it is. Removing the program and its settings always includes the
+            // application data, whatever state the second box is in.
+            if (deleteFromAppCheck.IsChecked == true || deleteAllCheck.IsChecked == true) //Removing data
             {
                 InstructionLoader.GetInstance().product.UninstallIsDeleteFromAppData = true;
             }
@@ -80,5 +94,25 @@
 
             control.NextPage(PageName.InstallationPage);
         }
+
+        /// <summary>
+        /// Removing the program and its settings includes the application data, so that box is
+        /// ticked and locked while this choice stands.
+        /// </summary>
+        private void DeleteAllCheck_Checked(object sender, RoutedEventArgs e)
+        {
+            appDataChoiceBeforeDeleteAll = deleteFromAppCheck.IsChecked;
+            deleteFromAppCheck.IsChecked = true;
+            deleteFromAppCheck.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks the application data box and gives it back the state the user left it in.
+        /// </summary>
+        private void DeleteAllCheck_Unchecked(object sender, RoutedEventArgs e)
+        {
+            deleteFromAppCheck.IsEnabled = true;
+            deleteFromAppCheck.IsChecked = appDataChoiceBeforeDeleteAll;
+        }
     }
 }
